An approval queue can send a file to five different queues: approved, rejected, default destination, auto approved and error. Other code has no single way to ask which queues those are. It has to read five properties, skip the unset ones and drop repeats itself. The dependency list does this work, but it is protected and also includes the approval process.

Let callers ask an approval queue for its distinct, configured destination queues in a predictable order, without the approval process. The dependency list should use the same answer, so the two cannot drift apart. Its contents must stay as they are.

The knowledge of where an approval queue can send a file is spread over five separate properties. The only place here that gathers them is GetDependenciesOverrideAsync, which tests each one against ItemID.None and adds it to a HashSet. That method is protected, and it adds ApprovalProcessID to the same set, so its result answers a broader question than "which queues does this one route to". Elsewhere in the program, the configuration report code reads the destination properties one at a time, which suits a report with a label per setting but gives no help to code that wants the set.

What I want is a public member on the approval queue that returns just the destinations. I make it a method, GetDestinationQueueIDs, rather than a property. It builds a new list on every call, and each property read goes through GetApprovalQueueData, which attaches a data object when none is there yet. A property would suggest something cheaper, and next to the bindable ID properties it could also suggest a change notification that I am not providing.

One alternative is to make the dependency list public and let callers filter out the approval process. That pushes the knowledge back onto the caller, who would have to compare against ApprovalProcessID or inspect item types, and it ties a routing question to whatever the dependency list may hold later. Another is to add the method and leave the five tests in GetDependenciesOverrideAsync alone. That works today, but a sixth destination would then have to be remembered in two places. So the dependency method keeps its own check for the approval process and takes the queues from the new method through UnionWith.

Order deserves a decision, because a caller may show the list to someone. I keep the order the dependency code already uses: approved, rejected, default destination, auto approved, error. A plain loop over the five values with a Contains check on a List makes that order explicit and keeps a repeated queue at its first position. Chaining Distinct would be shorter, but its documentation describes the result as unordered, and I would rather not promise an order that rests on an implementation detail.

Take a queue where approved and auto approved are both Q1, rejected is Q2, error is Q3, the default destination is unset and the approval process is P. The present dependency code adds P, Q1 and Q2, skips the default destination, has its second Q1 ignored by the HashSet, and adds Q3, so the set holds P, Q1, Q2 and Q3. With the new method, GetDestinationQueueIDs returns Q1, Q2, Q3, and the dependency method adds P and then those three, so it ends with the same four entries added in the same sequence.

At the other extreme, a queue with nothing configured gives an empty dependency set now and still does afterwards, while the new method returns an empty list rather than null. A destination pointing back at the approval queue itself is not filtered out: the dependency code does not treat that as special today, and the method should report what is configured. The List comparison should agree with the HashSet on what counts as a repeat, since both use the default equality of ItemID.

The result is a snapshot. Assigning RejectedQueueID after the call does not alter a list already handed out, and the documentation comment says so. The return type is IReadOnlyList, so callers get a count and positions without being invited to modify it. The summary on the dependency method describes the HashSet as what removes repeated queues, so it needs rewording now that the list arrives with repeats already gone, and the overview at the top should mention the new member.

A test should pin the mixed case above with its exact order, the empty case, and the absence of the approval process from the destination list. A second check should compare the dependency list with the approval process plus the destinations, so that a later destination added to only one of them is caught.

@@ -7,6 +7,8 @@
  * queue and records old-to-new pairs in the CopyContext, and OnPostCopy later uses those pairs to
  * remap the queue references. After a save the stored IDs are refreshed, and the same references
  * feed dependency lists, validation, diff children and config report children.
+ * GetDestinationQueueIDs gives callers the distinct destination queues that are set, without the
+ * approval process.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,26 @@
         }
 
         /// <summary>
+        /// Lists the queues this queue can route a file to, in the order approved, rejected, default
+        /// destination, auto approved, error. Unset destinations are left out, and a queue that
+        /// serves several outcomes appears once, at its first position.
+        /// </summary>
+        /// <returns>A snapshot; later changes to the destination properties do not affect it.</returns>
+        public IReadOnlyList<ItemID> GetDestinationQueueIDs()
+        {
+            var destinations = new List<ItemID>();
+            foreach (ItemID queueID in new[] { ApprovedQueueID, RejectedQueueID, DefaultDestinationQueueID, AutoApprovedQueueID, ErrorQueueID })
+            {
+                if (queueID != ItemID.None && !destinations.Contains(queueID))
+                {
+                    destinations.Add(queueID);
+                }
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
         /// Returns the approval data object attached to this item. If none is attached yet, it
         /// creates an empty one and adds it. Every property getter and setter goes through here, so
         /// a queue loaded without the object gains one on first access, and its references start at
@@ -395,9 +417,9 @@
         }
 
         /// <summary>
-        /// Collects every reference that is not ItemID.None. The HashSet removes duplicates: if the
-        /// approved and rejected queues are both queue Q, Q is listed once. Each property read goes
-        /// back through GetApprovalQueueData.
+        /// Collects every reference that is not ItemID.None: the approval process first, then the
+        /// queues from GetDestinationQueueIDs, which lists a queue shared by several outcomes once.
+        /// Each property read goes back through GetApprovalQueueData.
         /// </summary>
         protected override Task<IEnumerable<ItemID>> GetDependenciesOverrideAsync(CancellationToken cancellation)
         {
@@ -408,30 +430,7 @@
                 dependencies.Add(ApprovalProcessID);
             }
 
-            if (ApprovedQueueID != ItemID.None)
-            {
-                dependencies.Add(ApprovedQueueID);
-            }
-
-            if (RejectedQueueID != ItemID.None)
-            {
-                dependencies.Add(RejectedQueueID);
-            }
-
-            if (DefaultDestinationQueueID != ItemID.None)
-            {
-                dependencies.Add(DefaultDestinationQueueID);
-            }
-
-            if (AutoApprovedQueueID != ItemID.None)
-            {
-                dependencies.Add(AutoApprovedQueueID);
-            }
-
-            if (ErrorQueueID != ItemID.None)
-            {
-                dependencies.Add(ErrorQueueID);
-            }
+            dependencies.UnionWith(GetDestinationQueueIDs());
 
             return Task.FromResult<IEnumerable<ItemID>>(dependencies);
         }
